The claim service tests can only build a request whose X-Inventory-Id header is 42. That leaves two cases untested. Nothing shows that the inventory id comes from the header's actual value rather than from some fixed value. Nothing covers a normal, non-hub request that has no header at all. Both cases should be covered, so that a regression in header handling is caught.

ForRequest builds every test request the same way. It sets the path, the user agent, the remote address, and always `context.Request.Headers["X-Inventory-Id"] = "42"`. So every check of SetInventoryContextFromHeader uses the value 42. The first test shows that reading the header turns 0 into 42. The hub test shows that the header is skipped under /hub. No test varies the value, so an implementation that returned 42 regardless would still pass. No test sends a request outside /hub without the header, which is probably the common case for endpoints that are not inventory-scoped.

The header value should become a parameter of ForRequest. It is an optional `string inventoryId = "42"` placed after `path`. When it is null, no header is set. The default keeps every existing call producing the same request, so the first and second tests, and the hub test's comment that the header still holds 42, stay true. I prefer this to a second helper or to removing the header in the test body. The helper already owns request construction, and a null meaning "no header" reads clearly at the call site. I keep the type as plain `string` rather than `string?`. The file casts null to ClaimsPrincipal without any nullable annotation, so it probably does not run with nullable reference types enabled, and an annotation could raise a warning there. The comment above the header line becomes false as written, so it must say that 42 is only the default and that null leaves the header out.

The new test pins down two things. With `inventoryId: "15"` on the default path /groups, the id is 0 before the header is read, then SetInventoryContextFromHeader gives 15. Today the only observable example is the 42 from the header line, giving 42. With the new parameter, 15 in gives 15 out, which proves the value is read rather than assumed. With `inventoryId: null`, the header line is skipped and the request carries no X-Inventory-Id. SetInventoryContextFromHeader should then leave the id at 0, just as the hub path does when it skips the header. A following SetInventoryId(9) should still give 9. That shows the explicit setter works when no header has been read.

The missing-header behaviour is an assumption about ClaimService that still has to be checked. The hub test already shows that an unread header leaves GetActiveInventoryId at 0, so 0 is probably also the result when there is nothing to read. A missing header that throws would be a defect worth surfacing anyway.

Each ForRequest call builds its own provider, so the second request in the new test gets its own `using` declaration and is disposed with the first. I use the same discard-style names the other tests use, choosing distinct ones so the two `using var` locals do not clash. No other test or assertion changes.

@@ -43,7 +43,7 @@
     /// <summary>
     /// The claim service of a request, as the core's module registers it.
     /// </summary>
-    private static (IClaimService Service, HttpContext Context, ServiceProvider Provider) ForRequest(List<Claim> claims, string path = "/groups")
+    private static (IClaimService Service, HttpContext Context, ServiceProvider Provider) ForRequest(List<Claim> claims, string path = "/groups", string inventoryId = "42")
     {
         var provider = TestServices.Build();
         var scope = provider.CreateScope();
@@ -53,8 +53,12 @@
             User = new ClaimsPrincipal(new ClaimsIdentity(claims, "test"))
         };
         context.Request.Path = path;
-        // The header that SetInventoryContextFromHeader reads, with the value 42.
-        context.Request.Headers["X-Inventory-Id"] = "42";
+        // The header that SetInventoryContextFromHeader reads, with the value 42 by default.
+        // A null inventoryId sends the request without the header.
+        if (inventoryId != null)
+        {
+            context.Request.Headers["X-Inventory-Id"] = inventoryId;
+        }
         context.Request.Headers.UserAgent = "tests/1.0";
         context.Connection.RemoteIpAddress = IPAddress.IPv6Loopback;
         provider.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
@@ -115,6 +119,26 @@
     }
 
     [Fact]
+    public void Reads_the_inventory_id_from_the_header_value_and_keeps_zero_without_it()
+    {
+        var (claims, _, provider) = ForRequest(UserClaims(), inventoryId: "15");
+        using var __ = provider;
+
+        // The id comes from the header's value, not from a fixed one.
+        Assert.Equal(0, claims.GetActiveInventoryId());
+        claims.SetInventoryContextFromHeader();
+        Assert.Equal(15, claims.GetActiveInventoryId());
+
+        // Without the header on a path outside /hub, the id stays 0 until it is set.
+        var (withoutHeader, _, other) = ForRequest(UserClaims(), inventoryId: null);
+        using var ___ = other;
+        withoutHeader.SetInventoryContextFromHeader();
+        Assert.Equal(0, withoutHeader.GetActiveInventoryId());
+        withoutHeader.SetInventoryId(9);
+        Assert.Equal(9, withoutHeader.GetActiveInventoryId());
+    }
+
+    [Fact]
     public void HasClaim_reads_the_users_claims_from_the_cache_of_the_active_tenant()
     {
         var (claims, _, provider) = ForRequest(UserClaims());
